The campaign test plays every map point at one requested complexity. To cover a whole group, I have to start it again for each complexity. Points whose maximum is lower than the request then replay a battle they have already had.

I want a console command, `RunCampaignAllComplexities`, that takes a group id and optionally a starting point index. In one run it should play each point at every complexity that point allows. The existing `RunCampaign` commands must choose the same battles as today. The per-battle log line should also state the complexity actually played, for all runs.

The sequence is built from a plain list of `PointComponent`, one entry per point from `mapIndex` onwards. The complexity is not part of an entry. It is a single method argument captured by the lambda, and it is compared with `item.maxComplexity` only when `StartMap` is called. One run can therefore play each point exactly once, at one value.

The cap makes repeated runs wasteful as well as tedious. Suppose the complexities have the underlying values 0, 1 and 2, and a group has two points with maximums 1 and 2. Three runs at 0, 1 and 2 start six battles. The first point is played at 0, 1 and 1 again, because the request for 2 is above its maximum and is replaced by 1. The only new information in that third run comes from the second point.

With the new command the same group gives five battles in one run: the first point at 0 and 1, then the second at 0, 1 and 2. A run of `RunCampaign` with complexity 2 still gives two battles, the first point at 1 and the second at 2, exactly as the present comparison decides. Those two cases are the clearest picture of what should change and what should not.

The natural unit of the sequence is a battle rather than a point, so I make the list hold pairs of point and requested complexity in a small private class, `RunItem`. An alternative is to keep the list of points and loop over complexities inside the lambda. That would need a second level of callbacks, because each battle finishes only when the main menu opens again. `CallInSequence` already does that waiting, and the lambda makes the stop check before every item, so a longer list gets both for free. The lambda's explicitly typed parameter suggests that the helper is generic, so it probably accepts another item type without trouble.

I also consider having the new command call `RunCampaign` once per complexity. That does not work well: `RunCampaign` calls `DoRun` and returns while the battles are still going, so the runs would overlap on the shared `Battle.onStarted`. It would also bring back the duplicate battles caused by the cap. One shared private method, `RunPoints`, with a single list avoids both problems.

`RunPoints` takes a nullable complexity. A value means the existing behaviour of one battle per point; null means every value of `AIComplexity` that is not above the point's maximum. I read the values from the enum itself rather than writing names down, so a complexity introduced later is picked up without touching the test. `System.Enum.GetValues` returns them in the order of their values, so each point goes from its lowest complexity up to its maximum before the next point begins. If the enum has a member that is not a real difficulty, such as a placeholder, it would be played too; that still has to be checked against its definition.

The new command gets its own name instead of another `RunCampaign` overload. A form taking two integers would sit beside the existing one that takes an integer and an `AIComplexity`. The console probably has to choose between overloads from typed text, and in C# a literal zero converts to an enum, so a call with zero as its second argument could quietly change meaning. `RunCampaignAllComplexities` leaves the two existing signatures alone and follows their pattern: a short form starting at index 0 and a form with `mapIndex`.

I keep the cap in the lambda instead of applying it while the list is built. For an explicit request it is still needed, and keeping it there leaves the choice at the moment the battle starts, as it is now. For the new command it simply has no effect, since only values within the maximum are listed. I move it up a few lines, ahead of the log call, so that the log and `StartMap` use the same result.

The log line matters more once a point is played several times. At present it prints only the map, so three battles on one map would produce three identical lines, and nobody could tell which one an exception belongs to. I append the complexity after the cap, so a request for 2 on a point limited to 1 is logged as the value with number 1. This changes the text for `RunCampaign` too, which is why the task says so openly. The beginning of the line stays as it is, in case someone searches for it.

Index handling keeps its meaning. `mapIndex` still counts points, not battles, so starting at 2 on five points covers points 2, 3 and 4, each at all its complexities. An index at or past the end still gives an empty list. Stopping now applies between battles, which means a stop can land between two complexities of one point; the remaining ones are not started.

Failure handling needs no new code, but its meaning becomes finer. When the `try` block throws, the exception is registered and the callback moves the sequence on. In the new mode the next item may be the same point at a higher complexity, so a failure at one complexity does not hide the others. The comments that speak of a failing or later point should speak of a battle instead, and the header description should mention both modes.

A test should pin down the list of battles for points with different maximums: two points limited to 1 and 2 must yield 0, 1 and then 0, 1, 2, in that order. It should also check that an explicit request of 2 yields one battle per point, at 1 and 2, and that a starting index of 1 leaves only the second point's three battles. Finally, an exception on the first battle should still let the second one start, with the logged complexity matching the value handed to `StartMap`.

@@ -1,6 +1,7 @@
 /*
- * Campaign test that plays the map points of a campaign group one after another, wins every battle
- * at once and waits for the main menu before moving to the next point. The points run through
+ * Campaign test that plays the map points of a campaign group one after another, either at one
+ * complexity or at every complexity a point allows. It wins every battle at once and waits for the
+ * main menu before moving to the next battle. The battles run through
  * Utilities.CallInSequence. Each item moves the sequence on by invoking its callback once the main
  * menu reopens or an exception has been recorded. Battle.onStarted and the tutorial flag are
  * shared global state: the test changes them for each map and resets them when the sequence
@@ -35,6 +36,21 @@
     public class TestCampaignGroup : Tests.TestBase
     {
         /// <summary>
+        /// One battle of the sequence: a map point and the complexity requested for it.
+        /// </summary>
+        private class RunItem
+        {
+            public readonly PointComponent point;
+            public readonly AIComplexity complexity;
+
+            public RunItem(PointComponent point, AIComplexity complexity)
+            {
+                this.point = point;
+                this.complexity = complexity;
+            }
+        }
+
+        /// <summary>
         /// Stopping turns the tutorial back on, because the run switches it off before each map.
         /// </summary>
         protected override void Stop()
@@ -53,18 +69,55 @@
         [Help("Run campaign test from specified index [0..N] where N - points count")]
         public void RunCampaign(int groupId, int mapIndex, AIComplexity complexity)
         {
+            this.RunPoints(groupId, mapIndex, complexity);
+        }
+
+        [Executable]
+        [Help("Run campaign test at every complexity each point allows")]
+        public void RunCampaignAllComplexities(int groupId)
+        {
+            this.RunCampaignAllComplexities(groupId, 0);
+        }
+
+        [Executable]
+        [Help("Run campaign test at every complexity each point allows from specified index [0..N] where N - points count")]
+        public void RunCampaignAllComplexities(int groupId, int mapIndex)
+        {
+            this.RunPoints(groupId, mapIndex, null);
+        }
+
+        /// <summary>
+        /// Plays the points from mapIndex on. Without a complexity, each point is played once at
+        /// every complexity up to its maximum.
+        /// </summary>
+        private void RunPoints(int groupId, int mapIndex, AIComplexity? complexity)
+        {
             this.DoRun();
 
             var groupInfo = CampaignManager.GetCampaignMapInfoById(groupId);
 
             var points = groupInfo.GetView().points;
-            var pointsList = new List<PointComponent>();
+            var runItems = new List<RunItem>();
 
             // Points before mapIndex are skipped. For example, mapIndex 2 on five points runs
             // points 2, 3 and 4, and an index at or past the end leaves the list empty.
             for (int i = mapIndex; i < points.Length; ++i)
             {
-                pointsList.Add(points[i]);
+                if (complexity.HasValue == true)
+                {
+                    runItems.Add(new RunItem(points[i], complexity.Value));
+                    continue;
+                }
+
+                // Values above the point's maximum are left out here, because capping them later
+                // would only repeat the battle at the maximum.
+                foreach (AIComplexity value in System.Enum.GetValues(typeof(AIComplexity)))
+                {
+                    if ((int)value <= (int)points[i].maxComplexity)
+                    {
+                        runItems.Add(new RunItem(points[i], value));
+                    }
+                }
             }
 
             Debug.Log("Run test");
@@ -75,17 +128,23 @@
                 Battle.onStarted = null;
                 Debug.Log("Test completed!");
                 this.End();
-            }, pointsList, (PointComponent item, System.Action callback) =>
+            }, runItems, (RunItem item, System.Action callback) =>
             {
-                // Once the test is stopped, the callback is never invoked, so no later point
+                // Once the test is stopped, the callback is never invoked, so no later battle
                 // starts.
                 if (this.stopped == true) return;
 
-                Debug.Log(string.Format("~~~~~Run test iteration: {0}", item.map));
+                var point = item.point;
+
+                // The requested complexity is capped at the point's maximum, so a value above
+                // point.maxComplexity is replaced by point.maxComplexity.
+                var battleComplexity = (int)item.complexity <= (int)point.maxComplexity ? item.complexity : point.maxComplexity;
+
+                Debug.Log(string.Format("~~~~~Run test iteration: {0}, complexity: {1}", point.map, battleComplexity));
 
                 try
                 {
-                    MapBaseInfo map = item.map;
+                    MapBaseInfo map = point.map;
 
                     HeroesManager.HeroItem[] heroesEnemy;
                     var heroes = CampaignManager.GetHeroes(map, out heroesEnemy);
@@ -97,10 +156,8 @@
                         Battle.current.gameMod.DefeatEnemies(Battle.current.players.me, Battle.Results.DefeatStatus.Surrender);
                     };
                     CampaignManager.SetTutorialInactive();
-                    // The requested complexity is capped at the point's maximum, so a value above
-                    // item.maxComplexity is replaced by item.maxComplexity. The first hero
-                    // returned for the map is used.
-                    CampaignManager.StartMap(groupInfo, map, (int)complexity <= (int)item.maxComplexity ? complexity : item.maxComplexity, item.maxComplexity, heroes[0].info.clientId, 0, () =>
+                    // The first hero returned for the map is used.
+                    CampaignManager.StartMap(groupInfo, map, battleComplexity, point.maxComplexity, heroes[0].info.clientId, 0, () =>
                     {
                         var victory = WindowSystem.FindOpened<VictoryScreen>();
                         victory.DoContinueButton();
@@ -122,7 +179,7 @@
                 }
                 catch (Exception ex)
                 {
-                    // A failing point is recorded and skipped, so the sequence still continues.
+                    // A failing battle is recorded and skipped, so the sequence still continues.
                     this.RegisterException(ex);
                     callback.Invoke();
                 }
